The plugin can only scale aim punch by a single factor. Cameras whose maximum punch is large still kick hard after scaling unless the multiplier is made so small that mild cameras lose almost all punch. Users want an optional upper limit on the scaled maximum punch, set in the same config file. By default it should be off, so existing setups behave as before.

Today the Harmony prefix on FPSCamera.Enable adds each camera to the Scaled set the first time it sees it. It then multiplies m_punchAmountMax by Configuration.AimPunchMultiplier. The multiplier is bound once from the "General Settings" section and copied into a static float. The only control is proportional: whatever the game sets as a camera's maximum punch, the result is that value times one factor. A user who wants "never more than this much kick" has no way to say so. Lowering the factor to tame the strongest camera also shrinks every other camera by the same ratio.

The fix stays inside the two pieces the file already has. First, a second float setting is bound in the same section, next to the multiplier, using the same Bind pattern. That way it lands in the same cfg file and is read once at load, just like the multiplier. Second, the prefix computes the scaled value in a local and limits it to that setting before writing it back. It is still done only inside the Scaled.Add branch, so the cap is applied exactly once per camera, like the scaling. I considered clamping the multiplier itself with an acceptable-value range, but that limits the factor, not the resulting punch, and does not address the need. A plain comparison is enough here, so no extra import such as a math helper is needed.

For the default I use 0. A value of zero or less means "no cap", and the check requires the cap to be greater than 0f before it applies. A fresh or existing config therefore gives the same results as now. The cap only limits from above. If someone configures a negative multiplier, the negative result passes through unchanged, the same as today. Configuration must still be bound before patching. Load already calls CreateAndBindAll first, and both fields are set there, so the prefix never sees an unbound cap.

Examples: with a maximum punch of 3 and the default multiplier 0.33, today's result is 0.99. With the cap at its default 0 it stays 0.99. With the cap set to 0.5 it becomes 0.5. A camera with a maximum of 10, multiplier 1 and cap 2 ends at 2 instead of 10. A camera with a maximum of 1 under the same settings stays at 1, because 1 is not greater than 2.

Callers are unaffected. Loader.Load and Configuration.CreateAndBindAll keep their signatures, and AimPunchMultiplier is bound exactly as before. An existing test that binds and expects a multiplier of 0.5 from its config still passes; the file just gains a new entry on first save. A new test should bind with the cap absent and check that AimPunchCap is 0. It should also check that a cap below the scaled value limits m_punchAmountMax and that a cap above it leaves the value alone.

@@ -49,13 +49,20 @@
         {   
             // Each camera is scaled once, however often the game enables it.
             if (Scaled.Add(__instance))
-                __instance.m_punchAmountMax *= Configuration.AimPunchMultiplier;
+            {
+                float scaled = __instance.m_punchAmountMax * Configuration.AimPunchMultiplier;
+                // A cap of zero or less means the scaled punch is left uncapped.
+                if (Configuration.AimPunchCap > 0f && scaled > Configuration.AimPunchCap)
+                    scaled = Configuration.AimPunchCap;
+                __instance.m_punchAmountMax = scaled;
+            }
         }
     }
 
     public static class Configuration
     {
         public static float AimPunchMultiplier;
+        public static float AimPunchCap;
         public static void CreateAndBindAll()
         {
             // The true argument saves the file on creation, so it appears on first launch.
@@ -65,6 +72,17 @@
         private static void BindAll(ConfigFile config)
         {
             BindAimPunch(config);
+            BindAimPunchCap(config);
+        }
+
+        private static void BindAimPunchCap(ConfigFile config)
+        {
+            string category = "General Settings";
+            string configItem = "AimPunchCap";
+            // The default of zero disables the cap, so only the multiplier applies.
+            float defaultValue = 0f;
+            string description = "Upper limit for the scaled maximum aim punch. 0 or less disables the cap.";
+            AimPunchCap = config.Bind(new ConfigDefinition(category, configItem), defaultValue, new ConfigDescription(description)).Value;
         }
 
         private static void BindAimPunch(ConfigFile config)
